The hit tests pose the enemy in only one way: a single bone, every vertex fully weighted to it, and an identity bind pose. Skinning that ignored bone indices, mixed up blend weights or skipped bind poses would still pass. We want to be able to build a test enemy with several bones, and to have cases showing that skinned hits follow each vertex's own bone, blended weights, bind poses and a bone that moves between engine steps. The back-face case should also check the region tag of the quad it hits. Existing cases must keep their present setup.

The soldier helper takes one bone position and builds everything about the skin from it. It creates a single "bone" object, gives each of the eight vertices weight0 = 1, leaves the bone index at its default of 0, and stores one identity bind pose. The renderer then gets a one-element bones array. Every skinned case in this class is therefore a plain translation of the whole mesh.

That is the simplest input skinning can have, and it hides most of what skinning does. The posed position of a vertex is a weighted sum over bones of bone matrix times bind pose times vertex. With one bone, weight 1 and an identity bind pose, the sum has one term, the weight drops out and so does the bind pose. A collider that adds the first bone's position to each vertex gives exactly the same answers as a correct one.

A real character has many bones, vertices shared between neighbours at the joints, and bind poses that are never identity. If the precise lookup gets any of that wrong, shots pass through a limb or land where none is drawn. I want the tests to tell those failures apart, so the helper needs to accept a richer rig.

The least intrusive way is to split the helper. The version that takes one bonePosition stays with the same signature and becomes a thin wrapper; a new RiggedSoldier takes the bones, the bind poses and one weight for each of the two quads. The wrapper passes one bone, one identity matrix and OnBone( 0 ) twice, which is the same skin as today. Calls that pass a position and two out arguments need no change.

I considered optional parameters on the existing helper, but its out parameters come last and the defaults would have to be null arrays filled in later, which reads worse than a second method. I also considered passing eight separate weights. The mesh is two quads whose vertices come as four and four, so one weight per quad is enough, keeps each quad rigid and makes the expected numbers easy to work out by hand.

The one-bone path needs some care. A BoneWeight that names bone 1 with weight 0 is harmless by the formula, yet a collider could still index the bones array with it before looking at the weight. OnBone therefore sets only the first index and leaves the others at 0, as the current array elements do. Only Shared names a second bone, and I use it only with two bones.

Bones are passed in as transforms and not as positions, because one case has to move a bone after the first engine step. Bone builds the object and returns its transform, so the test holds the reference directly and does not have to dig it out of the renderer. The one visible difference for the old path is that the bone object now exists before the soldier object. I expect nothing to depend on that order, since the bone is not parented to the soldier.

The first new case gives each quad its own bone: the front quad on a bone at (0, 0, 5), the rear quad on one at (-3, 0, 2). The rear quad has mesh z 1, so it lands at z 3 and spans x from -4 to -2. A ray at x = -2.5 must report z 3 and "body", and a ray at 0.5 must report z 5 and "head". If the index were ignored, both quads would sit around x = 0 and the ray at -2.5 would hit nothing.

The blending case uses bones at (0, 0, 4) and (-4, 0, 8) with uneven shares. The front quad takes 0.75 of the first and 0.25 of the second, which is x -1 and z 5. The rear quad takes the reverse, x -3 and z 7, plus its own 1, so z 8. Equal halves would let swapped weights through; with these numbers a swap puts the front quad at x -3 and z 7, and the ray at -2.5 reports "head" where "body" is due.

For bind poses, BoundAt builds the matrix that moves a vertex into the space of an unrotated bone at a given rest position, which is just a translation by its negative. The first bone rests at z 2 and stands at z 7, so the front quad ends at z 5. The second rests at (3, 0, 1) and stands at (0, 0, 4), so the rear quad moves by (-3, 0, 3) to z 4. With bind poses skipped, the quads would be at z 7 and z 5, both around x = 0, and both rays would fail. Different rests also catch a collider that applies the first bind pose to every bone.

The last case covers animation. The engine steps once, the front quad is found at z 5, then the bone moves to (-3, 0, 7) and the engine steps again. The ray at 0.5 must now miss and the ray at -2.5 must find z 7. This matters because a pose baked once at start-up would satisfy any test that steps only once. I step before casting again since the collider probably refreshes its pose per frame; whether it also does so within a frame is not something I want to pin here. The opening comment says each test steps once, so it has to change too.

The expected values share a shape, so I add AssertSkinnedHit, which takes the ray's x, the hit z and the tag. It checks the hit type, both coordinates, the distance and the tag. Rays start at z -10 and head along +z, so the distance is z + 10: a hit at z 3 means 13. Keeping that sum in one place lets each new case read as a short list of ray, depth and region.

I choose ray positions with two traps in mind. Each quad is split along a diagonal through its centre, so a ray through the centre would run along the shared edge of two triangles; every ray here passes half a unit to the side. The posed quads also have to stay inside the soldier's box, which reaches from -5 to 5 in x and up to z 10, or the ray might never be handed on. The farthest one, at z 8 and x down to -4, fits.

The back-face case already expects z 6, the rear quad, once back faces are allowed, but it says nothing about the region. That quad's U is 0.75, so its tag should be "body". Checking it there shows that the tag belongs to the same triangle as the stored point, even from behind. All of the new rigs use translation only; rotation would exercise the matrices further, but the index, weight and bind pose mistakes described here already show up without it.

@@ -3,8 +3,9 @@
  * hit. A collider on a plain layer gives a ShooterRaycastHit at once. A box collider on the
  * "Enermy" layer hands the ray to its SmcHandler, which tests its skinned mesh colliders and, when
  * none is hit, its static mesh colliders. Mesh hits carry the nearest point, the distance and a
- * tag read from the TextureMap color at the hit UV. The helpers build such an enemy in code, and
- * each test steps the engine once before casting.
+ * tag read from the TextureMap color at the hit UV. The helpers build such an enemy in code, with
+ * one bone or with a rig of several, and each test steps the engine before casting (and again
+ * after moving a bone).
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,8 +32,39 @@
             return mesh;
         }
 
+        static Transform Bone( Vector3 position ) {
+            GameObject bone = new GameObject( "bone" );
+            bone.transform.position = position;
+            return bone.transform;
+        }
+
+        // The weight of a vertex tied fully to one bone. The unused indices stay 0, so it also
+        // suits a rig with a single bone.
+        static BoneWeight OnBone( int index ) {
+            return new BoneWeight { boneIndex0 = index, weight0 = 1 };
+        }
+
+        // The weight of a vertex with the given share on bone 0 and the remainder on bone 1.
+        static BoneWeight Shared( float first ) {
+            return new BoneWeight { boneIndex0 = 0, weight0 = first, boneIndex1 = 1, weight1 = 1 - first };
+        }
+
+        // The bind pose of an unrotated bone that stood at the rest position when the mesh was bound.
+        static Matrix4x4 BoundAt( Vector3 rest ) {
+            return Matrix4x4.TRS( -rest, Quaternion.identity, Vector3.one );
+        }
+
+        // A soldier whose whole skin hangs on one bone. With an identity bind pose, the posed quads
+        // sit at the bone's position. A bone at (0, 0, 5) puts them at z 5 and 6.
+        static SmcHandler Soldier( Vector3 bonePosition, out SkinnedMeshCollider skinned, out StaticMeshCollider stat ) {
+            return RiggedSoldier( new Transform[] { Bone( bonePosition ) }, new Matrix4x4[] { Matrix4x4.identity },
+                OnBone( 0 ), OnBone( 0 ), out skinned, out stat );
+        }
+
         // An enemy on the "Enermy" layer whose box collider hands the ray on to its precise meshes.
-        static SmcHandler Soldier( Vector3 bonePosition, out SkinnedMeshCollider skinned, out StaticMeshCollider stat ) {
+        // The front and rear weights say which bones carry each of the two skinned quads.
+        static SmcHandler RiggedSoldier( Transform[] bones, Matrix4x4[] bindposes, BoneWeight front, BoneWeight rear,
+            out SkinnedMeshCollider skinned, out StaticMeshCollider stat ) {
             GameObject soldier = new GameObject( "soldier" );
             soldier.layer = LayerMask.NameToLayer( "Enermy" );
             BoxCollider box = soldier.AddComponent<BoxCollider>();
@@ -42,24 +74,19 @@
             box.size = new Vector3( 10, 10, 10 );
             SmcHandler smc = soldier.AddComponent<SmcHandler>();
 
-            GameObject bone = new GameObject( "bone" );
-            bone.transform.position = bonePosition;
             Mesh skin = TwoQuads( 0.25f, 0.75f );
             BoneWeight[] weights = new BoneWeight[8];
-            // BoneWeight defaults to bone index 0, so weight0 = 1 ties every vertex fully to the
-            // one bone.
+            // Vertices 0 to 3 are the front quad and 4 to 7 the rear one, so each quad stays rigid.
             for ( int i = 0; i < weights.Length; i++ ) {
-                weights[i].weight0 = 1;
+                weights[i] = i < 4 ? front : rear;
             }
             skin.boneWeights = weights;
-            // With an identity bind pose, the posed quads sit at the bone's position. A bone at
-            // (0, 0, 5) puts them at z 5 and 6.
-            skin.bindposes = new Matrix4x4[] { Matrix4x4.identity };
+            skin.bindposes = bindposes;
             GameObject body = new GameObject( "body" );
             body.transform.parent = soldier.transform;
             SkinnedMeshRenderer renderer = body.AddComponent<SkinnedMeshRenderer>();
             renderer.sharedMesh = skin;
-            renderer.bones = new Transform[] { bone.transform };
+            renderer.bones = bones;
             body.AddComponent<MeshCollider>();
             TextureMap map = body.AddComponent<TextureMap>();
             // A 2 × 1 texture: U 0.25 falls on pixel 0 (red, tag "head") and U 0.75 on pixel 1
@@ -96,6 +123,17 @@
             return new Ray( new Vector3( x, 0, -10 ), Vector3.forward );
         }
 
+        // Casts the forward ray at x and expects a skinned hit at depth z in the tagged region.
+        static void AssertSkinnedHit( float x, float z, string tag ) {
+            AbsShooterHit hit;
+            Assert.True( ShooterHitHelper.Raycast( Forward( x ), out hit ) );
+            ShooterSkinnedMeshHit skinHit = Assert.IsType<ShooterSkinnedMeshHit>( hit );
+            Assert.Equal( x, skinHit.point.x, 3 );
+            Assert.Equal( z, skinHit.point.z, 3 );
+            Assert.Equal( z + 10, skinHit.distance, 3 );
+            Assert.Equal( tag, skinHit.hitTag );
+        }
+
         [Fact]
         public void SkinnedHitIsPosedByItsBonesAndTaggedByTheRegionOfTheNearestHit() {
             SkinnedMeshCollider skinned;
@@ -119,6 +157,67 @@
         }
 
         [Fact]
+        public void EachSkinnedVertexFollowsItsOwnBone() {
+            SkinnedMeshCollider skinned;
+            StaticMeshCollider stat;
+            RiggedSoldier( new Transform[] { Bone( new Vector3( 0, 0, 5 ) ), Bone( new Vector3( -3, 0, 2 ) ) },
+                new Matrix4x4[] { Matrix4x4.identity, Matrix4x4.identity },
+                OnBone( 0 ), OnBone( 1 ), out skinned, out stat );
+            Engine.Step( 0.02f );
+
+            AssertSkinnedHit( 0.5f, 5f, "head" );
+            // The rear quad spans x -4 to -2 and lies 1 unit behind its bone at z 2.
+            AssertSkinnedHit( -2.5f, 3f, "body" );
+        }
+
+        [Fact]
+        public void SharedVerticesAreBlendedByTheirWeights() {
+            SkinnedMeshCollider skinned;
+            StaticMeshCollider stat;
+            RiggedSoldier( new Transform[] { Bone( new Vector3( 0, 0, 4 ) ), Bone( new Vector3( -4, 0, 8 ) ) },
+                new Matrix4x4[] { Matrix4x4.identity, Matrix4x4.identity },
+                Shared( 0.75f ), Shared( 0.25f ), out skinned, out stat );
+            Engine.Step( 0.02f );
+
+            // The front quad is moved by (-1, 0, 5) and the rear one by (-3, 0, 7).
+            AssertSkinnedHit( -0.5f, 5f, "head" );
+            AssertSkinnedHit( -2.5f, 8f, "body" );
+        }
+
+        [Fact]
+        public void BindPosesAreTakenOutOfTheBonePositions() {
+            SkinnedMeshCollider skinned;
+            StaticMeshCollider stat;
+            RiggedSoldier( new Transform[] { Bone( new Vector3( 0, 0, 7 ) ), Bone( new Vector3( 0, 0, 4 ) ) },
+                new Matrix4x4[] { BoundAt( new Vector3( 0, 0, 2 ) ), BoundAt( new Vector3( 3, 0, 1 ) ) },
+                OnBone( 0 ), OnBone( 1 ), out skinned, out stat );
+            Engine.Step( 0.02f );
+
+            // Each quad moves by its bone's way from rest: (0, 0, 5) and (-3, 0, 3).
+            AssertSkinnedHit( 0.5f, 5f, "head" );
+            AssertSkinnedHit( -2.5f, 4f, "body" );
+        }
+
+        [Fact]
+        public void SkinnedHitFollowsABoneMovedBetweenSteps() {
+            SkinnedMeshCollider skinned;
+            StaticMeshCollider stat;
+            Transform bone = Bone( new Vector3( 0, 0, 5 ) );
+            RiggedSoldier( new Transform[] { bone }, new Matrix4x4[] { Matrix4x4.identity },
+                OnBone( 0 ), OnBone( 0 ), out skinned, out stat );
+            Engine.Step( 0.02f );
+            AssertSkinnedHit( 0.5f, 5f, "head" );
+
+            bone.position = new Vector3( -3, 0, 7 );
+            Engine.Step( 0.02f );
+
+            AbsShooterHit hit;
+            // The old place is empty now; the quads span x -4 to -2.
+            Assert.False( ShooterHitHelper.Raycast( Forward( 0.5f ), out hit ) );
+            AssertSkinnedHit( -2.5f, 7f, "head" );
+        }
+
+        [Fact]
         public void StaticMeshIsTestedWhenNoSkinnedMeshIsHit() {
             SkinnedMeshCollider skinned;
             StaticMeshCollider stat;
@@ -174,6 +273,8 @@
             Assert.True( ShooterHitHelper.Raycast( fromBehind, out hit ) );
             // The nearest quad seen from behind, the rear one, is stored.
             Assert.Equal( 6f, hit.point.z, 3 );
+            // Its U of 0.75 maps to green, so the tag comes from the same quad as the point.
+            Assert.Equal( "body", Assert.IsType<ShooterSkinnedMeshHit>( hit ).hitTag );
         }
 
         [Fact]
